The red/blue sprite swapping in SimpleFrameAnimation is spelled out twice with different machinery. The frame-set swap builds four color-string variables, and the current-sprite swap carries two nearly identical if/else blocks. This makes the naming rule hard to read and easy to let drift between the two paths. Express the rule once, with every sprite name resolving exactly as it does today.

Both color-swapping methods do the same small job: they replace one spelling of a color word in a sprite name with the other color's word. ChangeFrameColors picks a direction from toRed and spreads it over firstColor, secondColor, firstColorCapitalized and secondColorCapitalized, then runs two Replace calls per frame. ChangeStartingFrame chooses a direction per spelling. If the name contains "red" it turns "red" into "blue", otherwise "blue" into "red". It then repeats the same if/else for "Red" and "Blue", including a newSpriteName seeded with string.Empty that is always overwritten. The rule is the same in both places, but nothing shows it.

I want one private static helper that takes the name, the red spelling, the blue spelling and a toRed flag, and applies a single Replace in the right direction. ChangeFrameColors then calls it twice per frame, once with "red"/"blue" and once with "Red"/"Blue", passing toRed straight through, and the four temporaries go away. ChangeStartingFrame calls it twice too, with toRed being the negation of the name containing "red", and then of containing "Red". I thought about one helper that swaps both spellings in a single direction. That would be shorter, but ChangeStartingFrame decides each spelling on its own. A name like "enemy_red_Blue" becomes "enemy_blue_Red" today. Forcing one direction would give "enemy_blue_Blue" and load a different sprite, so the helper stays per spelling.

Equivalence needs care in ChangeStartingFrame. Today both Contains checks read the original sprite name, and the new code keeps that by testing spriteName, not the partly rewritten newSpriteName. The tests would agree anyway, because the lowercase swap never makes or removes a capitalized "Red" in these case-sensitive calls. Order is kept as well: lowercase first, then capitalized. In ChangeFrameColors with toRed true, "blueShot_Blue" goes through Replace("blue", "red") and then Replace("Blue", "Red") under both versions and comes out as "redShot_Red". With toRed false the directions flip the same way they do now. For "enemy_red_Blue" in ChangeStartingFrame, the first call has toRed false and gives "enemy_blue_Blue". The second has toRed true, because the original has no "Red", and gives "enemy_blue_Red", which matches the present result.

Nothing public changes. The helper is private, so RandomizedSimpleFrameAnimation and the other classes that use timeBetweenFrames are untouched. ChangeFrameColors and ChangeStartingFrame keep their protected signatures. The comments above both call sites still describe the behaviour correctly and can stay. The new helper gets a short comment saying which way each flag value swaps.

A test should feed names through both methods and compare them with the old results. It should cover a name with only lowercase words, one with only capitalized words, a mixed "red"/"Blue" name, and a name with no color word, which must come back unchanged and be passed to AssetManager.GetSprite as is.

@@ -30,20 +30,13 @@
     {
         var tempFrames = new Sprite[animationFrames.Length];
 
-        var firstColor = toRed ? "blue" : "red";
-        var secondColor = toRed ? "red" : "blue";
-
-        var firstColorCapitalized = toRed ? "Blue" : "Red";
-
-        var secondColorCapitalized = toRed ? "Red" : "Blue";
-
         for (var i = 0; i < animationFrames.Length; i++)
         {
             var name = animationFrames[i].name;
             // Both the lowercase and the capitalized color words are replaced; with toRed, a name
             // containing "blue" and "Blue" gets "red" and "Red".
-            name = name.Replace(firstColor, secondColor);
-            name = name.Replace(firstColorCapitalized, secondColorCapitalized);
+            name = SwapColorWord(name, "red", "blue", toRed);
+            name = SwapColorWord(name, "Red", "Blue", toRed);
             tempFrames[i] = SingletonBase<AssetManager>.Instance.GetSprite(name);
         }
 
@@ -53,29 +46,20 @@
     protected void ChangeStartingFrame()
     {
         var spriteName = _spriteRenderer.sprite.name;
-        string newSpriteName = string.Empty;
 
         // Each case is checked separately: a name without "red" has "blue" swapped for "red", and
         // the same applies to "Red" and "Blue".
-        if (_spriteRenderer.sprite.name.Contains("red"))
-        {
-            newSpriteName = spriteName.Replace("red", "blue");
-        }
-        else
-        {
-            newSpriteName = spriteName.Replace("blue", "red");
-        }
-
-        if (_spriteRenderer.sprite.name.Contains("Red"))
-        {
-            newSpriteName = newSpriteName.Replace("Red", "Blue");
-        }
-        else
-        {
-            newSpriteName = newSpriteName.Replace("Blue", "Red");
-        }
+        var newSpriteName = SwapColorWord(spriteName, "red", "blue", !spriteName.Contains("red"));
+        newSpriteName = SwapColorWord(newSpriteName, "Red", "Blue", !spriteName.Contains("Red"));
 
         _spriteRenderer.sprite = SingletonBase<AssetManager>.Instance.GetSprite(newSpriteName);
+    }
+
+    // Swaps one spelling of the color word: with toRed, blueWord becomes redWord, otherwise
+    // redWord becomes blueWord.
+    private static string SwapColorWord(string name, string redWord, string blueWord, bool toRed)
+    {
+        return toRed ? name.Replace(blueWord, redWord) : name.Replace(redWord, blueWord);
     }
 
     protected virtual void Update ()
